When a connector instance is saved with several required fields missing, creating or updating it only complains about the first one. Someone who left out both the name and the connector has to fix one, submit again, and only then learn about the other. A rejected create or update should state everything wrong with the input at once, while input with one problem keeps today's message.

Both `AddAsync` and `UpdateAsync` check their input with a row of `if` blocks, and each block throws as soon as it finds something wrong. The first failed check therefore hides all the later ones. In `AddAsync` a missing `Name` hides a missing `ConnectorId`, and in `UpdateAsync` an empty `Id` hides both of the others. The checks do not depend on each other: each one reads a single property of `instance`, so nothing prevents all of them from running before the method gives up.

An `AddAsync` call with an empty `Name` and a null `ConnectorId` shows it. Today the exception says "Name is required", and a second attempt with only the name filled in fails again with "ConnectorId is required". With all checks running first, the first attempt already says "Name is required; ConnectorId is required". An `UpdateAsync` call with `Guid.Empty`, a valid name and an empty `ConnectorId` goes from "Id cannot be empty" to "Id cannot be empty; ConnectorId is required".

I collect the texts in a list and throw once after the last check, joining them with a semicolon. The exception stays a plain `Exception`, because the create and update handlers in the administration API call these methods and probably pass the message on or let a general handler do so; a new exception type or an `AggregateException` would ask them to change for little gain. Joining a list of one gives back that one text untouched, so input with a single fault yields exactly the message it yields now. Whether anything compares the message text for input with several faults still has to be checked, but the old first text remains the start of the new one.

I considered moving the checks into one shared helper, since the name and connector checks are the same in both methods. The rules differ, though: `UpdateAsync` insists on an `Id`, while `AddAsync` ignores it, so a helper would need a flag to say which case applies. Keeping the checks in each method leaves its rules readable in one spot, at the cost of a few repeated lines. The summaries of both methods should also say that problems are reported together, since that is now part of what a caller can expect.

The throw has to come before the repository is touched, so that rejected input never reaches `Add` or `Update`; placing it straight after the last check ensures that. What counts as missing does not move: a name of only spaces still passes, because `string.IsNullOrEmpty` is still the test. Tests should pin down the joined message and its order for both methods, the unchanged text for each single fault, and that an `AddAsync` call with an empty `Id` but a name and connector is still accepted by the checks.

@@ -25,17 +25,23 @@
 
     /// <summary>
     /// Name and ConnectorId must be non-empty; any Id on the input is ignored because the
-    /// repository assigns a new Guid.
+    /// repository assigns a new Guid. All validation problems are reported in one exception.
     /// </summary>
     public async Task<ConnectorInstance> AddAsync(ConnectorInstance instance)
     {
+        var problems = new List<string>();
         if (string.IsNullOrEmpty(instance.Name))
         {
-            throw new Exception("Name is required");
+            problems.Add("Name is required");
         }
         if (string.IsNullOrEmpty(instance.ConnectorId))
         {
-            throw new Exception("ConnectorId is required");
+            problems.Add("ConnectorId is required");
+        }
+        // A single problem keeps its plain text; several are joined in the order checked.
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join("; ", problems));
         }
 
         // Returns the freshly generated key, which is then used for the read-back after saving.
@@ -54,21 +60,28 @@
     }
 
     /// <summary>
-    /// Unlike AddAsync, the caller's Id is kept and must not be Guid.Empty.
+    /// Unlike AddAsync, the caller's Id is kept and must not be Guid.Empty. An empty Id is
+    /// reported together with any other validation problems in one exception.
     /// </summary>
     public async Task<ConnectorInstance> UpdateAsync(ConnectorInstance instance)
     {
+        var problems = new List<string>();
         if (instance.Id == Guid.Empty)
         {
-            throw new Exception("Id cannot be empty");
+            problems.Add("Id cannot be empty");
         }
         if (string.IsNullOrEmpty(instance.Name))
         {
-            throw new Exception("Name is required");
+            problems.Add("Name is required");
         }
         if (string.IsNullOrEmpty(instance.ConnectorId))
         {
-            throw new Exception("ConnectorId is required");
+            problems.Add("ConnectorId is required");
+        }
+        // A single problem keeps its plain text; several are joined in the order checked.
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join("; ", problems));
         }
 
         // The repository removes entries with this Id and then adds the new one, so an Id not yet
